When a duck is refused because of its angle, the user is told only that the angle is incorrect or too small. By then the two connection points have been measured, so the angles that would fit are already determined, yet the user has to find one by trial and error. A refusal over the angle should also state, in degrees, the range from the smallest fitting angle up to a right angle. The smallest value must itself be accepted when entered. The existing wording should still lead the message, and which ducks are accepted or refused must not change.

Two checks in the duck geometry validation concern the angle. The first takes `Angle.Tan(parameters.Angle)` and fails with `Resources.Strings.IncorrectAngle` when the tangent is within 1e-05 of zero. The second divides `distanceFromSecond` by that tangent and fails with `Resources.Strings.TheAngleIsTooSmall` when the quotient exceeds `distanceFromFirst` by more than `Meter.Epsilon`. Both pass a bare resource text to `Fail`, so the numbers behind the refusal are lost at that point.

That is a pity, because the second condition already contains the answer. The quotient is the run needed to cover the shift, and the duck fits when this run is no longer than the available length. Solving for the angle gives a tangent of at least `distanceFromSecond / distanceFromFirst`, so the smallest fitting angle is the arctangent of shift over length. Nothing new has to be measured, because both distances are in scope at both failures.

I want the message to give a range and not just a lower bound. The tangent is also zero at 180 degrees, so a text saying only "at least 16.7" would be misleading there: the user has already entered something larger. A right angle is the natural upper end, since at 90 degrees the shift needs no run along the axis. The range is therefore a recommendation of usable acute angles, and it reads sensibly whichever of the two refusals produced it.

The rounding direction matters most. Take a length of 0.2 and a shift of 0.3. The exact arctangent is about 56.31 degrees. Rounded to the nearest tenth it becomes 56.3, whose tangent is about 1.4994, and 0.3 divided by that is about 0.20007, slightly more than 0.2. Unless `Meter.Epsilon` happens to absorb the difference, the user would enter the suggested value and be refused again. Rounding up gives 56.4, for which the run is about 0.1993, and that fits. So `GetSmallestFittingAngleInDegrees` uses `Math.Ceiling` on tenths of a degree.

With those same points and an angle of 45 degrees, the tangent is 1, the run is 0.3, and 0.3 is greater than 0.2. Today the output carries only the `TheAngleIsTooSmall` text. With the new lines the same text is followed by "(56.4° - 90.0°)", using a decimal point or comma according to the current culture. The condition itself is untouched, so the duck is still refused, and the user now knows where to go next.

The other refusal benefits in the same way. With a length of 1, a shift of 0.3 and an angle of 0, the tangent is zero and the present output is the plain `IncorrectAngle` text. The arctangent of 0.3 is about 16.699 degrees, so the new text ends with "(16.7° - 90.0°)". Entering 16.7 gives a tangent slightly above 0.3 and a run slightly under 1, which passes the second check.

Very flat offsets need a thought, because the suggestion must also survive the first check. Any positive shift rounds up to at least 0.1 degrees, and the tangent of 0.1 degrees is about 0.0017, far above the 1e-05 limit. At the other extreme, a shift several hundred times the length rounds up to 90.0, so the range collapses to a single value. That looks odd, but it is still correct, since the run at 90 degrees is practically zero. Floating-point error can at worst push an exact tenth up to the next one, which is harmless because the suggestion still fits.

The arctangent needs a positive length and a positive shift to mean anything here. The distances are probably both validated before the tangent is computed, since zero length and coaxial points are different problems from a bad angle. I still have to confirm that order. `Math.Atan2` does not divide, so even a zero length would not produce an invalid number.

A different approach would be to choose a fitting angle on the user's behalf and create the duck anyway. I reject that because a zero angle is an error today, and silently replacing a requested angle would change which products get built. Tightening the second check is also outside this need: an angle with a negative tangent gives a negative run and passes the comparison, and it keeps doing so. The suggested range simply does not recommend such angles.

For the text I keep the resource string as the leading part and append only figures, a dash and degree signs. No new words appear, so nothing needs translating. The degree sign is written as an escape, which keeps the source independent of file encoding. `FormatDegrees` uses `CultureInfo.CurrentCulture`, because this is text for a person and not a value to be parsed. That requires imports for `System` and `System.Globalization`. If a resource string ends with a full stop, the range follows that stop, which is acceptable.

The one thing a consumer could notice is the longer message. Code that compares the failure text for equality with either resource string would stop matching, so I should check for such comparisons, in tests above all. The output type and the false return after each failure remain as they are. The opening comment of the file also deserves a sentence about the range, since it describes what a failing check returns.

A test should pin the length 0.2, shift 0.3, 45 degree case and expect the message to start with the resource text and to contain 56.4 and 90.0, under a fixed culture. A second should use a zero angle with length 1 and shift 0.3 and expect 16.7. The most valuable one feeds the suggested smallest angle back in for several offsets and expects success, because that guards the rounding direction. A last case at 180 degrees should confirm that the refusal still happens and shows the same range as zero.

@@ -5,8 +5,11 @@
  * fetched or added. Its placement, length and shift are bound to formulas over both graphic
  * models, the angle is set from the parameters, and the profile size is tied to the first
  * connection point. Any failing check returns its failure output unchanged, and the product is not
- * edited.
+ * edited. When the angle is refused, the failure text also names the range of angles, in degrees,
+ * that fits the two points.
  */
+using System;
+using System.Globalization;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Geometry;
@@ -28,6 +31,15 @@
 [InstancePerRequest(typeof(IProjectLifetimeTag))]
 internal sealed class VentilationDuckCreator : IVentilationEquipmentCreator
 {
+    // Angles in a failure text are given in tenths of a degree. The format shows exactly the one
+    // decimal place that the rounding leaves.
+    private const double AngleStepsPerDegree = 10;
+    private const string AngleFormat = "0.0";
+
+    // At a right angle the shift needs no run along the axis, so this is the upper end of the
+    // range that is suggested to the user.
+    private const double SteepestAngleInDegrees = 90;
+
     public VentilationEquipmentType EquipmentType => VentilationEquipmentType.Duck;
 
     public IFallibleCommandOutput<EmptyOutput> Create(IProduct product, ReadOnlyList<EquipmentConnection> connections, EquipmentCreationParameters parameters)
@@ -133,16 +145,21 @@
         var tangent = Angle.Tan(parameters.Angle);
         if (tangent.IsZero(1e-05))
         {
-            result = FallibleCommandOutput.Fail<EmptyOutput>(Resources.Strings.IncorrectAngle);
+            // The tangent is zero at 180 degrees as well as at 0, so the text needs both ends of
+            // the range and not only the smallest angle.
+            result = FallibleCommandOutput.Fail<EmptyOutput>(
+                AppendFittingAngles(Resources.Strings.IncorrectAngle, distanceFromFirst, distanceFromSecond));
             return false;
         }
 
         // The run needed to cover the shift at this angle must fit within the length, within
         // Meter.Epsilon. With a 0.3 shift at 45 degrees the run is 0.3 / 1 = 0.3, so a length of
-        // 0.2 fails. At 30 degrees the run is 0.3 / 0.577, about 0.52.
+        // 0.2 fails. At 30 degrees the run is 0.3 / 0.577, about 0.52. For that length and shift
+        // the failure text suggests 56.4 to 90.0 degrees.
         if ((distanceFromSecond / tangent).GreaterThan(distanceFromFirst, Meter.Epsilon))
         {
-            result = FallibleCommandOutput.Fail<EmptyOutput>(Resources.Strings.TheAngleIsTooSmall);
+            result = FallibleCommandOutput.Fail<EmptyOutput>(
+                AppendFittingAngles(Resources.Strings.TheAngleIsTooSmall, distanceFromFirst, distanceFromSecond));
             return false;
         }
 
@@ -150,4 +167,30 @@
         result = null;
         return true;
     }
+
+    // Only figures and signs follow the reason, so the added part needs no translation.
+    private static string AppendFittingAngles(string reason, double length, double shift)
+    {
+        var smallestAngle = FormatDegrees(GetSmallestFittingAngleInDegrees(length, shift));
+        var steepestAngle = FormatDegrees(SteepestAngleInDegrees);
+
+        return $"{reason} ({smallestAngle} - {steepestAngle})";
+    }
+
+    private static double GetSmallestFittingAngleInDegrees(double length, double shift)
+    {
+        // At this angle the run that covers the shift takes up the whole length.
+        var exactAngle = Math.Atan2(shift, length) * 180 / Math.PI;
+
+        // Always round up. A smaller angle needs a longer run, so a value rounded down would be
+        // refused again when the user enters it. For a length of 0.2 and a shift of 0.3 the exact
+        // angle is about 56.31, which gives 56.4.
+        return Math.Ceiling(exactAngle * AngleStepsPerDegree) / AngleStepsPerDegree;
+    }
+
+    private static string FormatDegrees(double degrees)
+    {
+        // \u00B0 is the degree sign.
+        return degrees.ToString(AngleFormat, CultureInfo.CurrentCulture) + "\u00B0";
+    }
 }
